When a plug-in host fails to start, the exception does not say which host it was, or whether it exited or kept answering with errors. When the interval pass never completes a task, the failure shows no host output. Both failures should explain themselves, since these tests depend on separate processes.

The start-up loop gives up in two quite different ways: the process exits, or all 120 tries pass without a success status. Both end in the same sentence, "The plug-in host did not start:", followed by the captured output. The status and body of a failed answer are dropped, and the HttpRequestException is swallowed without keeping its message. The interval test has a similar gap: its closing Assert.Equal compares the completed status with whatever was last read and mentions neither the task id nor anything the host wrote.

I keep the outcome of the latest try in a local and decide the wording once the loop is over. If the host answers 500 on every try, the present text only claims it did not start; the new text gives the url, says the host did not serve, and ends the sentence with status 500 and the response body. If the process dies with code 1, the new text says it exited with code 1. In the interval test, a task that is never run leaves status null, and the new message reports "none" with the task id and the host output, where today there is only a mismatch against null.

I read HasExited once after the loop, so that the wording and the wait agree even if the process dies at that moment. For an exited process I call WaitForExit, because redirected output can still be arriving after the exit, and the last lines are usually the useful ones. The output handlers probably append from other threads, so I copy the text under a lock on HostOutput in both places.

Catching more exception types in the loop would change when start-up gives up, so I leave the retry rule, the number of tries and the delay alone. The interval check must stay as strict as it is: it uses the same Equals comparison that already ends its polling loop, so only a completed status passes. These are failure texts inside the tests themselves, so a separate test for them seems unnecessary.

@@ -130,6 +130,8 @@
             // success status means the host is serving, a refused connection waits for the next
             // try, and an exited process ends the loop early, leading to the exception with the
             // captured output.
+            // What the latest try met, for the exception.
+            string last = null;
             for (var i = 0; i < 120; i++)
             {
                 if (host.HasExited) break;
@@ -137,11 +139,18 @@
                 {
                     var answer = await client.PostAsync(url + "Task/Run", new StringContent("[]", Encoding.UTF8, "application/json"));
                     if (answer.IsSuccessStatusCode) return url;
+                    last = "status " + (int)answer.StatusCode + " " + await answer.Content.ReadAsStringAsync();
                 }
-                catch (HttpRequestException) { }
+                catch (HttpRequestException e) { last = e.Message; }
                 await Task.Delay(500);
             }
-            throw new Exception("The plug-in host did not start:\n" + HostOutput);
+            var exited = host.HasExited;
+            // Waiting on an exited process lets the rest of its redirected output arrive.
+            if (exited) host.WaitForExit();
+            var reason = exited ? "exited with code " + host.ExitCode : "did not serve, last try: " + last;
+            string output;
+            lock (HostOutput) output = HostOutput.ToString();
+            throw new Exception("The plug-in host at " + url + " " + reason + "\n" + output);
         }
 
         public async Task DisposeAsync()
@@ -231,7 +240,11 @@
                 read.Parameters.AddWithValue("id", id);
                 status = await read.ExecuteScalarAsync();
             }
-            Assert.Equal(Constant.Task_Process_Status_Completed, status);
+            // The hosts are still running and may be writing, so the output is copied under its lock.
+            string output;
+            lock (fixture.HostOutput) output = fixture.HostOutput.ToString();
+            Assert.True(Equals(status, Constant.Task_Process_Status_Completed),
+                "Task " + id + " was not completed by the interval pass, last status after a run: " + (status ?? "none") + "\n" + output);
         }
     }
 
